Position transitions are meant to ignore the time scale, but only the movement does; the delay before it still runs on scaled time. With the game paused, a widget that has an in or out delay never starts moving, and in slow motion it starts late, so the reported transition time is wrong. Please make the in and out delays pass in real time as well, so that pause menus and similar widgets arrive when they say they will. If another transition begins while one is still waiting out its delay, the waiting one should be dropped. Transitions without a delay should behave as they do today.

Both transitions hand everything to iTween in a single MoveTo call: the target position, the ease type, the duration, the delay and ignoretimescale set to true. It reads as though the whole transition is independent of Time.timeScale, and the header comment says as much. In iTween, though, that flag only governs how a running tween accumulates its time. The delay is served before the tween runs, by a WaitForSeconds, and WaitForSeconds counts scaled time. So the "delay" entry and the "ignoretimescale" entry sit side by side in the same call and follow two different clocks.

Take the example the file already uses, a delay of 0.25 and a time of 1, reported by _GetTransInTime as 1.25 seconds. At a time scale of 1 that is right. At 0.5 the delay takes 0.5 real seconds and the move still takes 1, so the widget arrives after about 1.5 seconds. At 0 the wait never finishes: the widget is snapped to transInStartPosition and stays there until the game is unpaused. Once the delay runs in real time, all three cases come to about 1.25 seconds, give or take a frame. The out transition has the same fault, except that there the widget stays wherever it was, because the jump to transOutStartPosition only happens in onstart.

There is no MoveTo argument that puts the delay on the real clock, so the wait has to move out of iTween. I wait in a coroutine on this component and create the tween once the time is up, without a "delay" entry. The other arguments remain, including onstart, so OnStartPositionIn and OnStartPositionOut still set the starting position at the moment the tween begins. That matters because the move should set off from the configured start even if something else shifts the widget in the meantime.

For the clock I use Time.realtimeSinceStartup, comparing it once per frame against an end time. WaitForSecondsRealtime would be shorter, but it only exists in later Unity versions and I don't know which one this project is tied to. A small loop works everywhere. It is also the kind of clock a tween that ignores the time scale needs, so delay and move agree about what a second is.

Another option would be to fold the delay into the duration, or to scale the delay by the current Time.timeScale before passing it on. The first changes the easing curve, and the second breaks as soon as the scale changes during the wait and has no answer at all for a scale of 0, which is the case that matters most here. Waiting in real time handles a pause that starts or ends halfway through the delay with no special treatment.

Taking the wait over raises the question of overlapping transitions. A delayed tween today is a component of its own on the widget, and anything that stops tweens on the object also stops the pending one. My coroutine is out of iTween's reach, so a wait that has been overtaken must be able to give up by itself. Suppose an in transition is waiting two seconds and an out transition with no delay begins: if the old wait ran to its end, it would snap the widget back to transInStartPosition and bring it in again after it had left. The base class may well reject or cancel such overlaps, but I don't want this to depend on that.

I solve that with a counter. Each transition that reaches BeginMove takes the next number, and a waiting coroutine that finds the number has moved on ends without creating its tween. This covers in after out, out after in, and the same direction twice. I prefer it to holding a coroutine handle and stopping it, since that needs an overload which older Unity versions lack, and a handle has to be cleared at the right moments. A tween that is already running is left alone; iTween deals with it when the next one starts, just as it does now.

For a delay of zero or less I call iTween.MoveTo directly instead of starting a coroutine. That keeps undelayed transitions exactly on their present path, with the tween created in the same call. The target position and duration are still read when the transition begins, because the argument table is built before the wait, so changing those fields mid-delay has no more effect than it does today.

Two things outside this code remain to be checked. If the base class calls StopAllCoroutines on itself after starting a transition, it would also end the wait; that is probably desirable, but worth confirming. And if anything calls iTween.Stop or iTween.Pause on a widget during its delay, it will no longer catch the pending move, since no tween exists yet at that point.

A play mode test should set Time.timeScale to 0, start an in transition with a delay of 0.25 and a time of 1, and check that the widget is at transInStartPosition before the delay is over and at transInEndPosition shortly after 1.25 real seconds. The out transition deserves the same test, with the widget holding its place during the delay. A third should begin an undelayed out transition during a long in delay and confirm that the widget ends at transOutEndPosition and stays there once the old delay would have expired.

@@ -1,10 +1,13 @@
 /*
- * Moves the widget in local space with iTween.MoveTo, ignoring the time scale. Transition in snaps
- * to transInStartPosition when the request is accepted, again on the next frame when the tween is
- * created, and once more when the delay ends, through the onstart callback. It then moves to
+ * Moves the widget in local space with iTween.MoveTo. Delay and move both ignore the time scale:
+ * iTween counts its own delay in scaled time, so the delay is waited out here in real time and the
+ * tween is created afterwards. Transition in snaps to transInStartPosition when the request is
+ * accepted, again on the next frame when the delay starts, and once more when the tween begins,
+ * through the onstart callback. It then moves to
  * transInEndPosition. Transition out jumps to transOutStartPosition only when its tween begins,
  * then moves to transOutEndPosition. Each reported time is delay plus duration.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("SYVEVO/UI/PositionTransition")]
@@ -23,6 +26,9 @@
     public Vector3 transOutStartPosition;
     public Vector3 transOutEndPosition;
 
+    // Number of the latest move; a delayed move that no longer matches it has been superseded.
+    private int moveRequest;
+
 	protected override void Start()
 	{
         base.Start();
@@ -40,11 +46,10 @@
         gameObject.transform.localPosition = transInStartPosition;
 		
         // Tween the widget to the end position
-        iTween.MoveTo(gameObject, iTween.Hash("position", transInEndPosition,
+        BeginMove(positionInDelay, iTween.Hash("position", transInEndPosition,
                                                "isLocal", true,
                                                "easetype", positionInEaseType,
                                                "time", positionInTime,
-											   "delay", positionInDelay,
                                                "onstart", "OnStartPositionIn",
                                                "onstarttarget", gameObject,
                                                "ignoretimescale", true));
@@ -52,18 +57,17 @@
 
     protected override void _TransitionOut()
 	{
-        iTween.MoveTo(gameObject, iTween.Hash("position", transOutEndPosition,
+        BeginMove(positionOutDelay, iTween.Hash("position", transOutEndPosition,
                                        "isLocal", true,
                                        "easetype", positionOutEaseType,
                                        "time", positionOutTime,
-                                       "delay", positionOutDelay,
                                        "onstart", "OnStartPositionOut",
                                        "onstarttarget", gameObject,
                                        "ignoretimescale", true));
     }
 
     /// <summary>
-    /// Called by name from iTween through onstart and onstarttarget once the delay ends, so the
+    /// Called by name from iTween through onstart and onstarttarget when the tween begins, so the
     /// move always begins from the configured start.
     /// </summary>
     private void OnStartPositionIn()
@@ -77,6 +81,41 @@
 		gameObject.transform.localPosition = transOutStartPosition;
     }
 
+    /// <summary>
+    /// Creates the move tween after the given delay in real time. A move that is still waiting
+    /// for its delay is dropped in favour of this one.
+    /// </summary>
+    private void BeginMove(float delay, Hashtable moveArgs)
+    {
+        moveRequest++;
+
+        if (delay <= 0f)
+        {
+            iTween.MoveTo(gameObject, moveArgs);
+            return;
+        }
+
+        StartCoroutine(MoveAfterDelay(delay, moveArgs, moveRequest));
+    }
+
+    private IEnumerator MoveAfterDelay(float delay, Hashtable moveArgs, int request)
+    {
+        // WaitForSeconds would stand still while the time scale is 0
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            // Another transition has begun during the delay
+            if (request != moveRequest)
+            {
+                yield break;
+            }
+        }
+
+        iTween.MoveTo(gameObject, moveArgs);
+    }
+
     protected override float _GetTransInTime()
     {
         // Example: a delay of 0.25 and a time of 1 report 1.25 seconds.
